Before the joystick has been calibrated, every scaled axis reads as fully deflected. GetAxis0, GetAxis1 and GetAxis12 reach the same result whenever an axis's saved minimum and maximum are missing or equal. In those cases they return -1 whatever the stick does. A fresh install, or a player who has only saved one bound, therefore gets a vehicle that steers hard to one side.

An axis that has no usable calibration should pass its value through, clamped to -1..1, instead of being pinned at -1. Properly calibrated axes must scale exactly as they do today.

The three scaled accessors, GetAxis0, GetAxis1 and GetAxis12, all work the same way. Each takes an input value, runs it through Mathf.InverseLerp with the saved minimum and maximum, and stretches the 0..1 result onto -1..1 with Mathf.Lerp. The bounds come from properties that reread PlayerPrefs each time and fall back to 0 when a key has never been written. The doc comment above GetAxis0 already admits the weak spot: if both bounds are equal, as they are with the unsaved defaults, the result is -1.

That case is not rare. It is the state of every machine before anyone opens the calibration panel. With both bounds at 0, InverseLerp has an empty range and returns 0, and Lerp(-1, 1, 0) is -1. So before calibration the stick is ignored completely and the axis reads as pushed fully negative. One caller already takes GetAxis0 as the rider's input, so an uncalibrated setup steers hard to one side the moment it starts.

A second, quieter case is half-finished calibration. The setters write each bound on its own and save immediately, so a player can end up with Axis0Min saved and Axis0Max still at its default of 0. Take a minimum of -0.8 and an unsaved maximum. The range becomes -0.8..0, and any positive input saturates at 1, so the whole right half of the stick collapses to full deflection. That range was never meant as a calibration.

I want a single rule for all three axes. An axis counts as calibrated only when both of its keys exist in PlayerPrefs and the two values are not approximately equal. A calibrated axis scales exactly as now. Otherwise the input value is passed through and clamped to -1..1. Clamping keeps the promised -1..1 contract. It matters for axes 0 and 1, because Fix_Joystick_Value can go slightly past -1: an input of 0 gives (0 - 128) / 127, about -1.008.

I considered returning 0 for an uncalibrated axis, which would at least stop the hard steer. But it would make the game unplayable until calibration, and passing the value through is the more honest default. I also considered writing sensible defaults into PlayerPrefs the first time the game runs. I rejected that because it changes stored data that the calibration panel relies on, and it would hide the fact that the player never calibrated.

The getters' default of 0 stays as it is, since callers and the calibration panel probably read those values. Whether a key exists is the only reliable way to tell "saved as 0" from "never saved", so PlayerPrefs.HasKey does that job. Mathf.Approximately covers the case where both bounds are saved but equal, which would otherwise still divide an empty range.

To keep the three accessors from repeating the check, I add one private static helper. It takes the input, the two bounds and a calibrated flag. When the flag is false or the bounds are approximately equal, it returns Mathf.Clamp(value, -1, 1). Otherwise it returns the same Lerp/InverseLerp expression the accessors use today.

Next to each pair of bound properties I add a small private property that reports whether both keys exist. Keeping them private avoids growing the public surface. Axis 12 gets one too, even though its bounds have no backing field, because its scaling has exactly the same flaw. The three accessors keep their public signatures, so GetAxis0 still compiles and returns a float in -1..1 for its caller.

Some examples. Take an uncalibrated machine with a raw axis 0 of 0.5. Fix_Joystick_Value gives 64 → byte 64 → (64 - 128) / 127 ≈ -0.504. Today InverseLerp(0, 0, -0.504) is 0 and the result is -1. With the change the value is clamped and stays about -0.504. A raw axis 12 of 0.3 on the same machine gives -1 today and 0.3 afterwards. For the half-calibrated case, minimum -0.8 saved, maximum unsaved and a fixed value of 0.5, today's result is InverseLerp(-0.8, 0, 0.5) = 1, so 1. Afterwards it is 0.5.

A calibrated axis keeps its current behaviour. Take bounds -0.8 and 0.8 and a fixed value of -0.504. InverseLerp gives (-0.504 + 0.8) / 1.6 ≈ 0.185, and Lerp gives about -0.63. That is identical before and after.

Some edge cases. A minimum saved above the maximum still counts as calibrated, and InverseLerp treats it as an inverted range just as it does now. I leave that alone because it may be how someone deliberately inverts an axis. Saving both keys as exactly 0 is now treated as uncalibrated rather than as a range that pins the axis at -1, which is the point. The raw accessors and Fix_Joystick_Value are untouched, and the Awake copies into the serialized fields are unaffected. The comment above GetAxis0 needs rewording, because the "-1 for equal bounds" statement becomes false.

Tests should pin several cases. With no keys present, the helper returns the clamped input for values inside and outside -1..1. With both bounds equal, the same passthrough happens. With only one key saved, the axis is treated as uncalibrated. With bounds -0.8 and 0.8, an input of 0 maps to 0 and the endpoints map to -1 and 1, as today. The tests should also check that a fixed axis value of about -1.008 comes back as exactly -1.

@@ -2,8 +2,9 @@
  * Reads one Rewired player's first joystick and scales its raw axes into the -1 to 1 range, using
  * per-axis minimum and maximum bounds saved in PlayerPrefs. Axes 0 and 1 pass through
  * Fix_Joystick_Value before the bounds are applied, while axis 12 is scaled straight from its raw
- * value. All static accessors go through the _instance set in Awake, so none may be called before
- * that Awake has run. Pressing C toggles the calibration panel.
+ * value. An axis whose two bounds are not both saved, or are equal, is not scaled: its value is
+ * only clamped to -1..1. All static accessors go through the _instance set in Awake, so none may
+ * be called before that Awake has run. Pressing C toggles the calibration panel.
  */
 using UnityEngine;
 using Rewired;
@@ -92,6 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// True once both axis 0 bounds have been saved.
+        /// </summary>
+        private static bool HasAxis0Bounds
+        {
+            get {
+                return PlayerPrefs.HasKey("Axis0Min") && PlayerPrefs.HasKey("Axis0Max");
+            }
+        }
+
         public static float Axis1Min
         {
             get {
@@ -119,6 +130,16 @@
         }
 
         /// <summary>
+        /// True once both axis 1 bounds have been saved.
+        /// </summary>
+        private static bool HasAxis1Bounds
+        {
+            get {
+                return PlayerPrefs.HasKey("Axis1Min") && PlayerPrefs.HasKey("Axis1Max");
+            }
+        }
+
+        /// <summary>
         /// The axis 12 bounds live only in PlayerPrefs, with no field and no log.
         /// </summary>
         public static float Axis12Min
@@ -140,6 +161,16 @@
             set {
                 PlayerPrefs.SetFloat("Axis12Max",value);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// True once both axis 12 bounds have been saved.
+        /// </summary>
+        private static bool HasAxis12Bounds
+        {
+            get {
+                return PlayerPrefs.HasKey("Axis12Min") && PlayerPrefs.HasKey("Axis12Max");
             }
         }
 
@@ -206,22 +237,22 @@
 
         /// <summary>
         /// InverseLerp clamps to 0..1, and Lerp stretches that to -1..1. With bounds -0.8 and 0.8,
-        /// an input of 0 gives 0.5 and then 0. If both bounds are equal, as with the unsaved
-        /// defaults, the result is -1.
+        /// an input of 0 gives 0.5 and then 0. If the bounds are not both saved, or are equal,
+        /// the input is only clamped to -1..1 instead of being pinned at -1.
         /// </summary>
         public static float GetAxis0()
         {
-            return Mathf.Lerp(-1,1, Mathf.InverseLerp(Axis0Min,Axis0Max,GetFixedAxis0()));
+            return ScaleToCalibratedRange(GetFixedAxis0(), Axis0Min, Axis0Max, HasAxis0Bounds);
         }
 
         public static float GetAxis1()
         {
-            return Mathf.Lerp(-1,1, Mathf.InverseLerp(Axis1Min,Axis1Max,GetFixedAxis1()));
+            return ScaleToCalibratedRange(GetFixedAxis1(), Axis1Min, Axis1Max, HasAxis1Bounds);
         }
 
         public static float GetAxis12()
         {
-            return Mathf.Lerp(-1,1, Mathf.InverseLerp(Axis12Min,Axis12Max,GetRawAxis12()));
+            return ScaleToCalibratedRange(GetRawAxis12(), Axis12Min, Axis12Max, HasAxis12Bounds);
         }
 
 		/// <summary>
@@ -238,6 +269,20 @@
 			return (byteVal - 128) / 127.0F;
 		}
 
+        /// <summary>
+        /// Maps value from the saved range [min, max] onto -1..1. Without both bounds saved, or
+        /// with equal bounds, the range is empty, so the value is only clamped to -1..1.
+        /// </summary>
+        private static float ScaleToCalibratedRange(float value, float min, float max, bool calibrated)
+        {
+            if(!calibrated || Mathf.Approximately(min,max))
+            {
+                return Mathf.Clamp(value,-1,1);
+            }
+
+            return Mathf.Lerp(-1,1, Mathf.InverseLerp(min,max,value));
+        }
+
         #endregion
 	}
 }
